Scripts that drive the program through standard input cannot follow what the scene shows. After a click that fetches something over the net, a script has to guess a number for `frames N`: too small and the next command misses, too large and every run is slow. The text of an input or a label can be set with `type`, but no command is dedicated to reading it back. Add `read PATH`, which prints that text in one line, and `wait N PATH [TEXT]`, which runs at most N frames until the object is shown, with TEXT in its text if given, and reports how it ended. Existing commands keep working as they do.

The commands in this program act on the scene or let time pass, and only `tree` is described as looking at it. The header lists `tree`, `click`, `type`, `frames` and `quit`, and none of them ties the passing of time to something happening in the scene. A script that clicks a button and needs the answer on screen can only ask for a fixed number of frames and hope.

The comment in the `frames` case shows why this matters: the frames run at the idle pace so that the answers of the web and net threads arrive within them. Their arrival time is not fixed, though, so any fixed count is a guess. At the 50 ms a frame that the header gives, `frames 100` costs about five seconds of sleeping even when the answer arrives in the fourth frame, while `frames 3` is over before it.

So I want a wait that looks after every frame and stops as soon as the condition holds, with the number serving as a ceiling. `wait 100 Panel/Status Done` should return after four frames if that is when the label says Done, and should take the full hundred only when it never does. Today that line falls through to the list of commands and runs no frame at all. With the new case it prints "ok after 4 frames" in the good case, and otherwise a line beginning "gave up after 100 frames:" followed by what is still lacking.

The reason in the failure line is worth having, because the possible failures call for different fixes. The object may not exist, it may exist but be hidden, it may have no text at all, or its text may be something else. One helper that returns the reason in words, or null when nothing is lacking, gives both the loop condition and the closing message, so the two cannot disagree about what was checked.

Existing is not the same as shown. A window can sit in a scene inactive until something opens it, and a wait that only asked whether the path resolves could then succeed at once. I therefore check `activeInHierarchy`, which also covers a hidden parent. It is a standard `GameObject` property; whether the lookup itself returns inactive objects still has to be checked, but either way a hidden object does not satisfy the wait, and only the wording of the reason differs.

The lookup has to be repeated on every pass. An object can be created, destroyed or replaced while frames run, so holding on to the first result would be wrong both when it starts as null and when it is destroyed later. Looking up the path afresh costs little next to the sleep of a frame.

For the text I choose containment over equality. A status label often carries a count or some markup around the word a script cares about, and equality would make scripts brittle. Leaving TEXT out means only that the object must be shown. The check happens once before any frame, so a condition that already holds reports "ok after 0 frames", and `wait 0 PATH` becomes a plain look at the present state.

Reading text needs the same search that `Type` does now: first a string property called `value` on any component, then one called `text`. If `read` had its own copy of that search, the two could drift and a script might type into one property and read another. I move the search into a helper that hands back the property and its component, and `Type` keeps its order, its `CanWrite` condition and its message "nothing to type into on" with the object's name. A property that cannot be read is treated by the reader as having no text.

Output is consumed line by line, so `read` should answer with exactly one line. A label holding Hello, a line feed and World is printed as Hello\nWorld, with the feed written as a backslash and an n, and carriage returns are dropped. The wait compares against this same form, which means whatever `read` prints can be pasted after a path in `wait`. A null string reads as empty, which keeps it distinct from an object that has no text property.

The path syntax needs one decision. `hold` takes the rest of the line as its path, but `wait` can have text after the path, which is exactly the situation of `type`. I reuse that rule: one word, or a path in quotes, then the remainder. The splitting sits inside `Words` today, so I give it its own method. `type "Main Panel/Name" Ann Lee` gives the three parts type, Main Panel/Name and Ann Lee both before and after, and a `type` line with an unquoted path and no text still gives two parts.

An unquoted path with a space in `wait` is cut at the space, so the wait probably ends with "no object" and the first word. That is a clear enough hint, and the header says that quotes are needed. A missing number, a number that does not parse or an empty path prints the usage line instead of waiting for nothing.

The pair of a frame and a sleep already stands in three places: `frames`, `drag` and `hold`. The wait would be a fourth, and its pace matters for the same reason as in `frames`. I put the pair in one small method taking a count. `frames` with no number still runs one frame, and zero or a negative number still runs none, since the loop keeps its condition. `hold` no longer counts its variable down, which is harmless because what follows the loop only clicks the object.

A wait can be long, so it should also end early when the application asks to quit; otherwise a large N would keep the program alive for no purpose. I test `Application.quitRequested` in the loop of the wait only. `frames`, `drag` and `hold` keep running their full count, because changing that is not part of this need.

A test should pin down a wait that is met at once, one that is met midway, and one that runs to its limit with each of the reasons, including a hidden parent. It should also set a text containing a line break through the component and check that `read` gives one line, and that this line satisfies `wait`. For the shared parts, `type` with a quoted path, an unquoted path and no text should set the same values as before. The header and the closing list of commands must name the new commands too, and the header can mention `hold`, which it leaves out of its list now.

@@ -1,7 +1,9 @@
 // The start: does the engine's part and no more. Opens the first scene, runs frames (one each
-// 50 ms while no command waits, and for `frames N`) and reads commands from standard input:
-//   tree [PATH] | click PATH | type PATH TEXT | frames N | quit   (input's end also quits)
-// PATH is object names joined with '/'; for `type` a PATH with spaces is put in quotes. `click X,Y`
+// 50 ms while no command waits, and for `frames N` and `wait`) and reads commands from standard input:
+//   tree [PATH] | click PATH | hold N PATH | type PATH TEXT | read PATH | wait N PATH [TEXT] | frames N | quit
+// (input's end also quits). `read` prints the text of an input or a label in one line; `wait` runs frames, N at most,
+// until the object is shown and, with TEXT, has it in its text, and says how it ended.
+// PATH is object names joined with '/'; for `type` and `wait` a PATH with spaces is put in quotes. `click X,Y`
 // taps the screen at pixel X,Y (from the bottom left) for one frame, for what reads Input (the bubble keys);
 // `drag X,Y X,Y` drags the pointer from one pixel to the other (a list view scrolls).
 using System;
@@ -73,11 +75,7 @@
             case "frames":
                 int n;
                 // At the idle pace, so the web and net threads' answers arrive within them.
-                for (n = w.Length > 1 && int.TryParse(w[1], out n) ? n : 1; n > 0; n--)
-                {
-                    EngineHost.Frame();
-                    Thread.Sleep((int)(EngineHost.FrameStep * 1000));
-                }
+                Pace(w.Length > 1 && int.TryParse(w[1], out n) ? n : 1);
                 return true;
             case "drag":
                 // The pointer pressed at the first pixel, moved 10 pixels a frame to the second and released there, at the
@@ -94,8 +92,7 @@
                 for (int i = 0; i <= steps; i++)
                 {
                     Input.mousePosition = Vector3.Lerp(from, to, (float)i / steps);
-                    EngineHost.Frame();
-                    Thread.Sleep((int)(EngineHost.FrameStep * 1000));
+                    Pace(1);
                 }
                 Input.SetMouseButton(0, false);
                 EngineHost.Frame();
@@ -111,12 +108,21 @@
                     return true;
                 }
                 pressed.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-                for (; count > 0; count--)
-                {
-                    EngineHost.Frame();
-                    Thread.Sleep((int)(EngineHost.FrameStep * 1000));
-                }
+                Pace(count);
                 UICamera.Click(pressed);
+                return true;
+            case "read":
+                if (go == null)
+                {
+                    Console.WriteLine(w.Length > 1 ? "no object " + w[1] : "usage: read PATH");
+                }
+                else
+                {
+                    Console.WriteLine(Read(go) ?? "nothing to read on " + go.name);
+                }
+                return true;
+            case "wait":
+                Wait(w.Length > 1 ? w[1] : "");
                 return true;
             case "click":
             case "type":
@@ -142,7 +148,7 @@
                 }
                 return true;
         }
-        Console.WriteLine("commands: tree [PATH], click PATH|X,Y, hold N PATH, drag X,Y X,Y, type PATH TEXT, frames N, quit");
+        Console.WriteLine("commands: tree [PATH], click PATH|X,Y, hold N PATH, drag X,Y X,Y, type PATH TEXT, read PATH, wait N PATH [TEXT], frames N, quit");
         return true;
     }
 
@@ -164,18 +170,107 @@
         {
             return w;
         }
-        string rest = w[1].TrimStart();
+        string[] target = PathAndText(w[1]);
+        return target.Length == 1 ? new string[] { w[0], target[0] } : new string[] { w[0], target[0], target[1] };
+    }
+
+    // One word or a "quoted" path, then the text after it if there is any.
+    static string[] PathAndText(string words)
+    {
+        string rest = words.TrimStart();
         int end = rest.StartsWith("\"") ? rest.IndexOf('"', 1) : rest.IndexOf(' ');
         if (end < 0)
         {
-            return new string[] { w[0], rest.Trim('"') };
-        }
-        return new string[] { w[0], rest.Substring(0, end).Trim('"'), rest.Substring(end + 1).TrimStart() };
+            return new string[] { rest.Trim('"') };
+        }
+        return new string[] { rest.Substring(0, end).Trim('"'), rest.Substring(end + 1).TrimStart() };
+    }
+
+    // Runs frames at the idle pace.
+    static void Pace(int frames)
+    {
+        for (; frames > 0; frames--)
+        {
+            EngineHost.Frame();
+            Thread.Sleep((int)(EngineHost.FrameStep * 1000));
+        }
+    }
+
+    // "N PATH [TEXT]": runs frames until nothing is lacking, N at most (with 0 it only looks), and says how it ended.
+    static void Wait(string words)
+    {
+        string[] w = words.TrimStart().Split(new char[] { ' ' }, 2);
+        int limit = 0;
+        string[] target = w.Length == 2 && int.TryParse(w[0], out limit) ? PathAndText(w[1]) : new string[] { "" };
+        if (target[0].Length == 0)
+        {
+            Console.WriteLine("usage: wait N PATH [TEXT]");
+            return;
+        }
+        string text = target.Length > 1 ? target[1] : "";
+        int ran = 0;
+        string lack = Lacking(target[0], text);
+        while (lack != null && ran < limit && !Application.quitRequested)
+        {
+            Pace(1);
+            ran++;
+            lack = Lacking(target[0], text);
+        }
+        Console.WriteLine(lack == null ? "ok after " + ran + " frames" : "gave up after " + ran + " frames: " + lack);
+    }
+
+    // What keeps a wait from ending, in words; null when the object is shown and has the text in its own.
+    static string Lacking(string path, string text)
+    {
+        GameObject go = EngineHost.Find(path);
+        if (go == null)
+        {
+            return "no object " + path;
+        }
+        if (!go.activeInHierarchy)
+        {
+            return path + " is hidden";
+        }
+        if (text.Length == 0)
+        {
+            return null;
+        }
+        string now = Read(go);
+        if (now == null)
+        {
+            return "nothing to read on " + go.name;
+        }
+        return now.Contains(text) ? null : path + " reads " + now;
+    }
+
+    // The text that Type sets, in one line (a line break as \n); null when the object has none.
+    static string Read(GameObject go)
+    {
+        Component owner;
+        PropertyInfo p = TextProperty(go, out owner);
+        if (p == null || !p.CanRead)
+        {
+            return null;
+        }
+        return ((string)p.GetValue(owner) ?? "").Replace("\r", "").Replace("\n", "\\n");
     }
 
     // Sets the `value` of an input on the object, else the `text` of a label.
     static void Type(GameObject go, string text)
     {
+        Component owner;
+        PropertyInfo p = TextProperty(go, out owner);
+        if (p == null)
+        {
+            Console.WriteLine("nothing to type into on " + go.name);
+            return;
+        }
+        p.SetValue(owner, text);
+    }
+
+    // The `value` of an input on the object, else the `text` of a label, with the component it is on; null when there is neither.
+    static PropertyInfo TextProperty(GameObject go, out Component owner)
+    {
         foreach (string name in new string[] { "value", "text" })
         {
             foreach (Component c in go.GetComponents<Component>())
@@ -183,11 +278,12 @@
                 PropertyInfo p = c.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
                 if (p != null && p.PropertyType == typeof(string) && p.CanWrite)
                 {
-                    p.SetValue(c, text);
-                    return;
-                }
-            }
-        }
-        Console.WriteLine("nothing to type into on " + go.name);
+                    owner = c;
+                    return p;
+                }
+            }
+        }
+        owner = null;
+        return null;
     }
 }
